Run applies one rule at every level it walks: an item passes only if both its state and its task state lie below the configured limits. That rule is written out four times, for messages, attachments, interchanges and documents, with indentation that no longer matches the nesting. Anyone adjusting the rule must find and change every copy, and one missed copy would quietly select the wrong documents. Please have the rule stated once and make the traversal readable as nested levels. Which documents are selected, and their order, must stay as they are.

The traversal in Run goes from messages to attachments to interchanges to documents, and at each level it asks the same question: is State below StateLimit_less, and is LevelTaskState below TaskStateLimit_less? The comment above the loops already says that each level uses the same two exclusive limits, but the code expresses this as four separate two-line conditions that differ only in the loop variable. Nothing except careful reading guarantees that the four copies agree.

The layout makes that reading harder. The attachment test sits at the same depth as the message test, although it is nested inside it, and the interchange loop is aligned with the attachment test that guards it. The document test is aligned with its own foreach. The compiler does not care, but someone checking which test guards which loop has to reconstruct the structure from the syntax. Since these lines have to change for the shared rule anyway, I also indent them by their real nesting.

I put the rule into a small private method, IsBelowLimits, which takes a MessageState and a TaskMessage and returns whether both are strictly below their limits. I pass the two values rather than the item, because the four levels are four different classes and I do not want to assume a common base type that exposes both properties. Four overloads would merely move the repetition elsewhere. The two value types follow from the present comparisons against the limits, so no conversion is involved.

I considered flattening the traversal with an inverted test and continue at each level. That would need braces around every loop body and would turn the positive rule into a negated one, which is easier to misread. Nested ifs keep the shape the code already has. The partner check stays as a continue inside the interchange body, after the limit test and before the documents are visited, and it still compares references. At the document level I join the limit test and Match with &&, so Match is still called only for documents that pass the limits.

With the default limits, Failed and WarningStart, take a message whose State is Failed. Today target.State < StateLimit_less is false, so its attachments are never visited; IsBelowLimits compares Failed with Failed, returns false, and the same subtree is skipped. Now take a document whose State is below Failed but whose LevelTaskState is exactly WarningStart. The second comparison fails today, and it fails in the method too, so the document stays out. Only when both values are strictly lower does the item go on to Match.

There is one small difference in evaluation. The present conditions short-circuit, so LevelTaskState is not read when State has already failed. Passing both as arguments means it is read for rejected items as well. The read still happens inside the read transaction, and the property is probably a simple getter or a cheap aggregate, but its cost and freedom from side effects still have to be checked. I accept this because the alternative is to pass something lazy, which would be out of proportion for a two-part comparison.

The comment on the limit fields also needs attention. It says that Run uses them and restates the pass condition, which will now live in IsBelowLimits. I point it at the method instead, so the condition is described where it is implemented. The limits remain exclusive and their defaults do not move. The method reads them through the existing properties, as the loops do now, so a configured value takes effect in the same way, and adding a method leaves the serialized fields alone.

A test should pin the boundary at each of the four levels: an item exactly at either limit is rejected together with everything beneath it, and an item just below both gets through. It should also cover an interchange of another partner being skipped while a following interchange in the same attachment is still visited, and check that the selected documents come out in traversal order.

@@ -170,31 +170,35 @@
 				// defaults Failed and WarningStart, a message in state Failed or with task state
 				// WarningStart is skipped together with everything beneath it.
 				foreach(Message target in Job.InputMessages)
-					if ((target.State < StateLimit_less)
-							&& (target.LevelTaskState < TaskStateLimit_less))
+					if (IsBelowLimits(target.State, target.LevelTaskState))
 						foreach(Attachment att in target.Attachments)
-					if ((att.State < StateLimit_less)
-							&& (att.LevelTaskState < TaskStateLimit_less))
-					foreach(Interchange e in att.Interchanges)
-						if ((e.State < StateLimit_less)
-							&& (e.LevelTaskState < TaskStateLimit_less))
-						{
-							// Compares by reference, so only interchanges whose Partner is the
-							// very object found above pass.
-							if (selectedPartner != null && e.Partner != selectedPartner)
-								continue;
-							foreach(Document d in e.Documents)
-							if ((d.State < StateLimit_less)
-								&& (d.LevelTaskState < TaskStateLimit_less))
-								if (Match(d))
-									selection.Add(d);
-						}
+							if (IsBelowLimits(att.State, att.LevelTaskState))
+								foreach(Interchange e in att.Interchanges)
+									if (IsBelowLimits(e.State, e.LevelTaskState))
+									{
+										// Compares by reference, so only interchanges whose
+										// Partner is the very object found above pass.
+										if (selectedPartner != null && e.Partner != selectedPartner)
+											continue;
+										foreach(Document d in e.Documents)
+											if (IsBelowLimits(d.State, d.LevelTaskState) && Match(d))
+												selection.Add(d);
+									}
 			}
 			lc.Info("{0} entities in selection",selection.Count);
 			HandleSelection(selection);
 			return ActionState.Ok;
 		}
 		
+		/// <summary>
+		/// The state rule for every level of the traversal in Run: both values must lie strictly
+		/// below their configured limits.
+		/// </summary>
+		private bool IsBelowLimits(MessageState state, TaskMessage taskState)
+		{
+			return state < StateLimit_less && taskState < TaskStateLimit_less;
+		}
+
 		/// <summary>
 		/// Both callers end here. Empty lists are dropped, so subscribers never receive an empty
 		/// selection, and nothing is dispatched when no subscriber exists.
@@ -267,7 +271,7 @@
 		}
 		
 		/// <summary>
-		/// Exclusive upper limits used by Run: an item passes only when it lies below both.
+		/// Exclusive upper limits that IsBelowLimits applies to every level Run visits.
 		/// </summary>
 		private TaskMessage _taskStateLimit_less = TaskMessage.WarningStart;
 		private MessageState _stateLimit_less = MessageState.Failed;
